In the property grid, the label for an "Accessory #n" property lists every accessory assigned to that number but gives no hint when one is disabled, so an operator can tick a number expecting something to switch on that is turned off. Mark disabled accessories in that label. The list should also read as finished text: today it ends in a dangling comma and an unclosed bracket.

The label is built in the `DisplayName` getter. When the wrapped name starts with "Accessory #", it pulls out the digits, fetches the accessories with that number and joins their names, whatever their `Enabled` state. Someone setting up a `Tool`, which gets its grid labels through this wrapper, therefore cannot tell a live accessory from a disabled one without opening the accessory settings. A disabled accessory probably never has its job event commands run, so the label suggests an effect that will not happen.

The same lines leave the text unfinished. Each name is followed by a comma and a space, and the final `Trim` strips only commas. Since the string ends in a space, the trim does nothing, and no closing bracket is ever written. A marker inside such a list would be harder to read, so I want the label well formed as part of this. Take "Accessory #3" with Vacuum enabled and Mister disabled. Today it gives "3 (Vacuum, Mister, " with a trailing space; afterwards it gives "3 (Vacuum, Mister [disabled])". With nothing assigned to 3 it gives "#3" in both cases.

I considered leaving disabled accessories out of the label altogether. That would be worse: a number whose only accessory is disabled would look unassigned, and someone might give it to a second device. Marking keeps the assignment in view. I put the choice of names in a new method on `AccessoryManager`, `GetAccessoryNamesByNumber`, next to the lookup by number it relies on, and leave the brackets and the "#" form to the getter. `GetAccessoriesByNumber` itself stays as it is, because other code may want the accessory objects, disabled ones included.

The new method returns a list, not a joined string, so that "nothing assigned" is decided by the count. A joined string would be empty for a single accessory with a blank name, and the label would then wrongly claim that the number is free. With the list, that case gives "3 ()", which is plain but truthful. I also keep using the matched digits for the visible number instead of the parsed value, so a label written with a leading zero keeps its zero. Square brackets around the marker keep it apart from the round ones that enclose the list. The comment describing the example output becomes false and has to be rewritten with the code.

The names are read on each request, so switching an accessory on or off shows up the next time the grid asks for the label; whether an open grid refreshes by itself still has to be checked. Tests should pin down four labels: no accessory on the number, one enabled, one disabled, and a mix of both in list order. They should also check that a property whose name lacks the "Accessory #" prefix keeps its base display name.

@@ -130,6 +130,20 @@
         }
 
         /// <summary>
+        /// Get the names of the accessories assigned to an accessory number, marking disabled ones
+        /// </summary>
+        public List<string> GetAccessoryNamesByNumber(int AccessoryNumber)
+        {
+            // One entry per accessory, in list order, even when its name is blank.
+            List<string> names = new List<string>();
+
+            foreach (Accessory a in GetAccessoriesByNumber(AccessoryNumber))
+                names.Add(a.Enabled ? a.Name : a.Name + " [disabled]");
+
+            return names;
+        }
+
+        /// <summary>
         /// Order by number
         /// </summary>
         public void OrderByNumber()
@@ -291,8 +305,8 @@
             get
             {
                 // Example: "Accessory #3" with no accessories numbered 3 gives "#3". With matches
-                // it gives "3 (" followed by each name and ", ", then commas are trimmed from the
-                // ends.
+                // it gives the names in brackets, disabled accessories marked, such as
+                // "3 (Vacuum, Mister [disabled])".
                 if (prop.DisplayName.StartsWith("Accessory #"))
                 {
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"#(\d+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -301,21 +315,14 @@
                     if (m.Success)
                     {
                         // Reads the global MachController.I on each request, so labels follow
-                        // current numbering; int.Parse throws OverflowException on a digit run too
-                        // long for an int.
-                        List<Accessory> Accessories = MachController.I.AccessoryManager.GetAccessoriesByNumber(int.Parse(m.Groups[1].Value));
-
-                        string s = string.Empty;
-
-                        foreach (Accessory a in Accessories)
-                            s += a.Name + ", ";
-
-                        if (s == string.Empty)
-                            s = "#" + m.Groups[1].Value;
-                        else
-                            s = m.Groups[1].Value + " (" + s;
-
-                        return s.Trim(new char[] { ',' });
+                        // current numbering and enabled state; int.Parse throws OverflowException
+                        // on a digit run too long for an int.
+                        List<string> names = MachController.I.AccessoryManager.GetAccessoryNamesByNumber(int.Parse(m.Groups[1].Value));
+
+                        if (names.Count == 0)
+                            return "#" + m.Groups[1].Value;
+
+                        return m.Groups[1].Value + " (" + string.Join(", ", names.ToArray()) + ")";
                     }
                 }
 
